Phone numbers and email addresses are pasted as they stand into the tel:, sms: and mailto: links we open. A number such as *100# loses its "#" because a URI reads that as the start of a fragment, and a number typed with spaces makes a link that is not a valid URI. An address containing "#", "?" or "%" is misread in the same way. The phone, SMS and email apps should receive the complete number or address. Treat the value as plain contact text, never as ready-made link text. Ordinary numbers and addresses must open as they do today.

All three methods build their link by string interpolation: tel:, sms: or mailto: followed by whatever the caller passes. The program hands over a contact number for calls and messages and an employee's email address for mail. Those are probably values a person has typed into a record, so they follow the habits of people rather than the syntax of a URI. Nothing between the interpolation and the Uri constructor reconciles the two.

The clearest failure is the hash sign. With the number *100# the present line builds tel:*100#. Uri accepts that without complaint, but the path is *100 and the "#" has become an empty fragment. An app that reads the number from the path gets *100, which is a different number. No exception is raised at construction, so the catch block has nothing to handle at that point and the user simply sees the wrong thing. With the new lines the same input gives tel:*100%23, where the hash is part of the number and a conforming app decodes it back.

The second failure is spacing. The number 021 555 0100 gives tel:021 555 0100 today. A space is not a legal character in a URI, and the result depends on whether the platform launcher works from the original text or from the form that Uri escapes. I expect some platforms to tolerate it and others to refuse, and that still has to be checked on devices. The new lines give tel:0215550100, which leaves nothing to tolerate. Spaces in a phone number only group digits for the eye, so leaving them out loses nothing.

Email has the same weakness with a different set of likely characters. The local part of an address may legally contain "#", "?" and "%". For ana#1@example.com the present line builds mailto:ana#1@example.com, and by URI syntax the address ends at ana. The new line builds mailto:ana%231@example.com. A percent sign has to be handled too, because otherwise a literal "%" followed by two hex digits would be decoded into some other character. A question mark would start the query and cut the address short.

The obvious tool is Uri.EscapeDataString, and I decide against it. It escapes everything outside the unreserved set, so the leading "+" of an international number becomes %2B and the "@" of an address becomes %40. Both are legal as they stand in these links, and I am not confident that every dialer or mail app decodes them properly. It would also rewrite values that open correctly today. Escaping only "%", "#" and "?" touches exactly the characters that change how the rest of the text is read, and Uri.HexEscape already writes each of them as %25, %23 and %3F.

I also consider reducing a number to its digits. That would drop "*", "#" and "+", which carry meaning, along with any pause characters someone has stored. Hyphens, dots and parentheses are accepted visual separators in a tel: number, so they stay: (021) 555-0100 becomes tel:(021)555-0100. Only whitespace goes, and char.IsWhiteSpace also covers the non-breaking space that often arrives with text copied from a web page or a document.

The work splits into two private steps. ToUriNumber drops the whitespace and then escapes, and both Call and SendSms use it, so a number cannot behave one way when calling and another when texting. EscapeUriDelimiters does the escaping alone, and SendEmail uses it directly because whitespace removal is a rule about phone numbers, not addresses. Escaping in a single pass over the characters matters as well: chained replacements in the wrong order would escape the percent signs they had just written.

A null number deserves a moment. Interpolating null produces the bare text tel: today, whereas looping over null would throw and end in the failure alert. I read null as an empty string in ToUriNumber so the resulting text is still tel: or sms:, and this change does not alter that case. The helper calls sit inside the same try blocks as the Uri construction, so error reporting keeps its present shape.

One consequence needs to be accepted knowingly. A caller that passes an address with a query already attached, such as ana@example.com?subject=Hi, gets the question mark escaped and no longer prefilled mail. Likewise a value that is already percent-encoded is encoded again. The parameters are named email and contactNumber, and an employee's email field should hold just an address, so plain text is the right reading. The comments have to say so, and the one on Call that promises an unchanged number stops being true and needs rewording.

Tests should pin the text of the link rather than the launch, probably by capturing the Uri behind a small seam, since Launcher is static. The cases I want are *100# giving tel:*100%23, +40 21 555 0100 giving tel:+40215550100, the same two numbers through sms:, ana+work@example.com coming out untouched after mailto:, and an address with a literal "%" giving %25 exactly once. A null number giving the bare scheme completes the set.

@@ -1,11 +1,13 @@
 /*
  * Opens the phone, SMS or email app for a number or address by launching a tel:, sms: or mailto:
- * URI through Xamarin.Essentials. Each method catches its own failures, reports them to App Center
+ * URI through Xamarin.Essentials. The number or address is taken as plain text and escaped, so that
+ * it reaches the app whole. Each method catches its own failures, reports them to App Center
  * Crashes tagged with its method name under the analytics key, and shows the same generic failure
  * alert through the supplied dialog service.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
@@ -17,7 +19,8 @@
     public static class DeviceUtility
     {
         /// <summary>
-        /// The number goes into the URI unchanged. Building the Uri happens inside the try, so a
+        /// The number goes into the URI without its whitespace and with reserved characters
+        /// escaped, see ToUriNumber. Building the Uri happens inside the try, so a
         /// string that does not form a valid URI is reported and alerted the same way as a failed
         /// launch.
         /// </summary>
@@ -25,7 +28,7 @@
         {
             try
             {
-                await Launcher.OpenAsync(new Uri($"tel:{contactNumber}"));
+                await Launcher.OpenAsync(new Uri($"tel:{ToUriNumber(contactNumber)}"));
             }
             catch (Exception ex)
             {
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Expects a plain address. A '?' in it is part of the address and does not start a list of
+        /// mailto: fields.
+        /// </summary>
         public static async Task SendEmail(string email, IDialogService dialogService)
         {
             try
@@ -51,7 +58,7 @@
                 {
                     try
                     {
-                        await Launcher.OpenAsync(new Uri($"mailto:{email}"));
+                        await Launcher.OpenAsync(new Uri($"mailto:{EscapeUriDelimiters(email)}"));
                     }
                     catch (Exception ex)
                     {
@@ -77,7 +84,7 @@
         {
             try
             {
-                await Launcher.OpenAsync(new Uri($"sms:{contactNumber}"));
+                await Launcher.OpenAsync(new Uri($"sms:{ToUriNumber(contactNumber)}"));
             }
             catch (Exception ex)
             {
@@ -86,5 +93,49 @@
                 await dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.ALERTVIEW_FAILED_MESSAGE, Constants.ALERTVIEW_OK);
             }
         }
+
+        /// <summary>
+        /// Prepares a number for a tel: or sms: URI. Whitespace only groups the digits and is not
+        /// legal in a URI, so it is dropped; '+', '*' and separators such as '-' stay. A null
+        /// number gives an empty string.
+        /// </summary>
+        private static string ToUriNumber(string contactNumber)
+        {
+            var number = new StringBuilder();
+
+            foreach (var character in contactNumber ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    number.Append(character);
+                }
+            }
+
+            return EscapeUriDelimiters(number.ToString());
+        }
+
+        /// <summary>
+        /// Escapes only the characters that would end the number or address early or be decoded
+        /// into something else. Uri.EscapeDataString would also escape '+' and '@', which are
+        /// legal here.
+        /// </summary>
+        private static string EscapeUriDelimiters(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (character == '%' || character == '#' || character == '?')
+                {
+                    escaped.Append(Uri.HexEscape(character));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
